An exam paper header stores the major, course and operator as separate id and name entries. Every caller that changes one of them has to remember to set both the id and the name. If it forgets, the paper keeps a mismatched pair, such as a new major id next to the old major name, and nothing warns anyone. I want a supported way to assign each id together with its name in a single call. Stored values and existing property behaviour must stay exactly as they are today.

The class is a thin typed view over the inherited key/value store. Each property reads with a typed getter such as GetInt64 or GetExtendedAttribute and writes the value's ToString() text through SetExtendedAttribute under a fixed key. For the major the keys are "MajorID_bigint:BigInt:8" and "MajorName_nvarchar:NVarChar:100". For the course they are "CourseID_bigint:BigInt:8" and "CourseName_nvarchar:NVarChar:100". For the operator they are "OperatorUserID_bigint:BigInt:8" and "OperatorName_nvarchar:NVarChar:100". The string setters turn null into an empty string before storing.

The file's own comments already name the weakness. Setting MajorID_bigint does not look up or change MajorName_nvarchar. Changing the operator id alone leaves the old operator name in place. The header comment also points out that ids and names sit side by side as independent copies. Nothing in the type helps a caller keep a pair consistent.

Here is a concrete case under the present code. A paper has MajorID_bigint = 3 and MajorName_nvarchar = "Math". Someone moves it to major 7 and writes only MajorID_bigint = 7. The store then holds "7" under the id key and "Math" under the name key. Any listing that shows the name now reports the wrong major. The same happens with CourseID_bigint and OperatorUserID_bigint.

What I want is a way to assign each id together with its name in one step. I will add three small methods: SetMajor(Int64, String), SetCourse(Int64, String) and SetOperator(Int64, String). After SetMajor(7, "Physics") the store holds "7" and "Physics". A caller that moves the paper to another major now reaches for the method that names both halves, rather than a single property.

I considered making the id setters clear or look up the name automatically. That would change what the existing properties do. The data layer fills these objects from a reader one column at a time, so it probably assigns MajorID_bigint and MajorName_nvarchar separately, in whatever order the columns come. An id setter that blanked the name could wipe a name that was set just before it. Looking up the name is out of the question here: this is a components class with no data access. So the existing properties keep their exact behaviour, and the pairing is offered as an additional, opt-in path.

I also considered a private helper that takes both keys and writes them directly with SetExtendedAttribute. I am not doing that. The comment on ID_bigint stresses that getter and setter must use the same key string so values round-trip. Repeating the key literals in a second place is exactly how a typo slips in. The new methods will instead assign through the existing properties. The keys stay spelled only once, and the null-to-empty handling of the string setters applies for free.

That last point decides an edge case. SetMajor(7, null) stores "7" for the id and "" for the name, the same as assigning null to MajorName_nvarchar today. Passing 0 as the id is allowed and stored as "0". I will not add range checks. The properties accept any Int64 today, and refusing values in the new methods would make the two paths disagree. Deciding what counts as a valid id belongs to the callers, which already treat ID_bigint <= 0 as "not saved".

Name length is another edge. The key suffix says NVarChar:100, but the property setters do not truncate or reject longer strings. The new methods should not either, or SetMajor and MajorName_nvarchar would handle the same input differently.

Order inside each method is id first, then name. Both writes land in the same in-memory store, so the order cannot be observed from outside. Writing the id first mirrors the property order in the class. The methods return void, like a property assignment.

The stored format is untouched. The keys are the same and the text is produced by the same ToString() calls inside the same setters. Anything persisted or read back through the data layer sees no difference. The culture-dependent formatting noted on AnswerTime_money and CreateTime_datetime is a separate matter. I leave it alone because saved data may depend on it.

Several comments become incomplete once the methods exist. The header says renaming does not reach the copies held here, which stays true. It should also say the class now offers a way to write a pair together. The comment on MajorID_bigint should point to SetMajor. CourseID_bigint gets a matching note pointing to SetCourse. The operator comment, which says that changing the id alone leaves the old name, should point to SetOperator. OperatorUserID_bigint gets a short note as well, so someone reading either half of the pair finds the method.

Each method gets an XML summary in the same style as the properties, with Chinese summary text, plus param tags for the id and the name. They sit directly after the name property of their pair, so the method is read next to the two entries it touches.

A test should pin down four things. First, SetMajor(7, "Physics") makes MajorID_bigint return 7 and MajorName_nvarchar return "Physics". Second, after starting from 3 and "Math", a call overwrites both values rather than only one. Third, a null name reads back as "". Fourth, calling SetCourse leaves the major and operator entries exactly as they were. The same checks apply to SetOperator with OperatorUserID_bigint and OperatorName_nvarchar. Finally, setting the id property alone should still leave the old name in place, which confirms the existing behaviour was not altered.

@@ -3,7 +3,9 @@
  * names, answer time, total score, an enabled flag, the operator's id and name, and the creation
  * time. Each property writes ToString() text to the inherited key/value store under its own key.
  * Ids and names are stored side by side, so renaming a major or course in one place does not reach
- * copies held here. String setters turn null into an empty string.
+ * copies held here. SetMajor, SetCourse and SetOperator write an id and its name in one call, so
+ * callers that change one half of a pair can keep the other half matched. String setters turn null
+ * into an empty string.
  */
 using System;
 namespace Ixdarix.WebBase.Components
@@ -57,7 +59,7 @@
 		public Int64 MajorID_bigint
 		{
 			// MajorID_bigint and MajorName_nvarchar are independent entries, and setting the id
-			// does not look up or change the name.
+			// does not look up or change the name. Use SetMajor to write both together.
 			get{ return GetInt64("MajorID_bigint:BigInt:8"); }
 			set { SetExtendedAttribute("MajorID_bigint:BigInt:8",value.ToString());}
 		}
@@ -72,10 +74,24 @@
 		}
 		
 		/// <summary>
+		/// 同时设置专业ID和专业名称
+		/// </summary>
+		/// <param name="majorID">专业ID</param>
+		/// <param name="majorName">专业名称，null 存为空字符串</param>
+		public void SetMajor(Int64 majorID, String majorName)
+		{
+			// Assign through the properties so the keys are written in one place only.
+			MajorID_bigint = majorID;
+			MajorName_nvarchar = majorName;
+		}
+		
+		/// <summary>
 		/// 课程ID
 		/// </summary>		
 		public Int64 CourseID_bigint
 		{
+			// CourseID_bigint and CourseName_nvarchar are independent entries, and setting the id
+			// does not change the name. Use SetCourse to write both together.
 			get{ return GetInt64("CourseID_bigint:BigInt:8"); }
 			set { SetExtendedAttribute("CourseID_bigint:BigInt:8",value.ToString());}
 		}
@@ -87,6 +103,18 @@
 		{
 			get{ return GetExtendedAttribute("CourseName_nvarchar:NVarChar:100"); }
 			set { SetExtendedAttribute("CourseName_nvarchar:NVarChar:100",value == null?"":value.ToString());}
+		}
+		
+		/// <summary>
+		/// 同时设置课程ID和课程名称
+		/// </summary>
+		/// <param name="courseID">课程ID</param>
+		/// <param name="courseName">课程名称，null 存为空字符串</param>
+		public void SetCourse(Int64 courseID, String courseName)
+		{
+			// Assign through the properties so the keys are written in one place only.
+			CourseID_bigint = courseID;
+			CourseName_nvarchar = courseName;
 		}
 		
 		/// <summary>
@@ -126,6 +154,7 @@
 		/// </summary>		
 		public Int64 OperatorUserID_bigint
 		{
+			// SetOperator writes this id together with OperatorName_nvarchar.
 			get{ return GetInt64("OperatorUserID_bigint:BigInt:8"); }
 			set { SetExtendedAttribute("OperatorUserID_bigint:BigInt:8",value.ToString());}
 		}
@@ -136,9 +165,21 @@
 		public String OperatorName_nvarchar
 		{
 			// The operator name is a copy kept next to the id. Changing the id alone leaves the
-			// old name in place.
+			// old name in place. Use SetOperator to write both together.
 			get{ return GetExtendedAttribute("OperatorName_nvarchar:NVarChar:100"); }
 			set { SetExtendedAttribute("OperatorName_nvarchar:NVarChar:100",value == null?"":value.ToString());}
+		}
+		
+		/// <summary>
+		/// 同时设置操作人ID和操作人
+		/// </summary>
+		/// <param name="operatorUserID">操作人ID</param>
+		/// <param name="operatorName">操作人，null 存为空字符串</param>
+		public void SetOperator(Int64 operatorUserID, String operatorName)
+		{
+			// Assign through the properties so the keys are written in one place only.
+			OperatorUserID_bigint = operatorUserID;
+			OperatorName_nvarchar = operatorName;
 		}
 		
 		/// <summary>
